While typing in the cluster name, admin user name or server ID boxes, the check that runs after a short pause rewrites the box's text with its trimmed value. A space typed just before the pause is silently removed, and the caret jumps to the start. Typing "my Cluster" with a pause after "my " can therefore end up as "Clustermy". Text should only be tidied once the user leaves the box, while still being checked as trimmed text.

Three paths check the text boxes, and all reach `TextBoxValidated`: the control's Validated event, `FireAllValidations` and `ValidationsTimer_Tick`. The tick passes the currently focused box, and it fires 800 ms after the last keystroke. Apart from the two password boxes, `TextBoxValidated` always does `textBox.Text = textBox.Text.Trim()` before validating. On a Validated event that is harmless. On a timer tick, though, the user is still in the box and may only have paused. Assigning `Text` on a WinForms TextBox puts the caret back at the start, and the trim also removes a trailing space the user just typed on purpose. Take "my " followed by a pause: today the box becomes "my" with the caret at position 0, and typing "Cluster" then produces "Clustermy". The existing comment even notes that the rewrite raises TextChanged and restarts the timer, so the focused box gets checked a second time for no reason.

The fix is to keep the two things separate: trim the value used for validation, and decide separately whether to write it back into the box. I considered testing `textBox.Focused` inside the handler. However, for keyboard focus changes WinForms probably raises Validated before the box actually loses focus, so `Focused` could still be true there, and trimming on leave would then stop working. An explicit choice from the caller is more reliable. So the handler's logic moves into a private helper that takes the box and a flag saying whether the trimmed text may be written back. `TextBoxValidated` stays as the event handler with its current signature and passes true. The timer tick passes false. `FireAllValidations` calls `TextBoxValidated` during `Activate` and keeps trimming as it does now.

Inside the helper, the trimmed string is computed once. It then feeds `MySqlServerInstance.ValidateClusterName`, `Utilities.ValidateUserName`, the case-insensitive "root" comparison and `ValidateServerId`, rather than each of them reading `textBox.Text`. That way a pending trailing space never changes the verdict, whichever path ran the check. When writing back is allowed, the text is only assigned if it actually differs, so an already tidy box does not raise TextChanged or restart the timer. Password boxes are still taken exactly as typed, and `CheckPasswords` still handles them.

Edge cases. If the user leaves a box whose text is " 5 ", it is written back as "5" just as before. If the timer ticks on "5 ", the server ID is validated as "5", the box keeps "5 ", and the caret stays where it is. `Next` already trims the name and user name itself, and `Convert.ToUInt32` tolerates surrounding whitespace, so a value the user left untrimmed by clicking straight to Next is still stored correctly. The username "ROOT " checked on a tick is rejected, the same as on leave. `NextOk` and the ErrorProvider handling after the switch do not change.

A test should type into the cluster name box, fire the timer tick, and assert that the text still ends with the typed space and that `SelectionStart` has not moved. It should then raise Validated and assert that the text is trimmed and the error is empty.

@@ -214,10 +214,21 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void TextBoxValidated(object sender, EventArgs e)
     {
+      // Focus is leaving the box or the page is being activated, so the trimmed text can be
+      // written back.
+      ValidateTextBox(sender as TextBox, true);
+    }
+
+    /// <summary>
+    /// Checks the input of the given text box and updates its error indicators.
+    /// </summary>
+    /// <param name="textBox">The text box to check.</param>
+    /// <param name="writeTrimmedText">Whether the trimmed text replaces the box contents; false while the user may still be typing.</param>
+    private void ValidateTextBox(TextBox textBox, bool writeTrimmedText)
+    {
       // Stopping the timer keeps a pending tick from checking the same box again right after a
       // Validated event.
       ValidationsTimer.Stop();
-      var textBox = sender as TextBox;
       if (textBox == null)
       {
         return;
@@ -227,11 +238,18 @@
       string errorMessage = null;
       Label errorLabel = null;
 
-      // If trimming changes the text, TextChanged fires and restarts the timer, so the focused box
-      // may be validated once more. Passwords are taken as typed.
+      // Passwords are taken as typed; other boxes are checked on their trimmed text. The text is
+      // written back only when asked, since replacing it in a box being typed in would drop a
+      // space just typed and move the caret to the start. If writing back changes the text,
+      // TextChanged fires and restarts the timer, so the box may be validated once more.
+      var value = textBox.Text;
       if (textBox != ClusterAdminPasswordTextBox && textBox != ClusterAdminRepeatPasswordTextbox)
       {
-        textBox.Text = textBox.Text.Trim();
+        value = value.Trim();
+        if (writeTrimmedText && value != textBox.Text)
+        {
+          textBox.Text = value;
+        }
       }
 
       // Cases match the controls' Name values set in InitializeComponent, so renaming a control
@@ -239,15 +257,15 @@
       switch (textBox.Name)
       {
         case "ClusterNameTextBox":
-          errorMessage = MySqlServerInstance.ValidateClusterName(textBox.Text);
+          errorMessage = MySqlServerInstance.ValidateClusterName(value);
           errorLabel = ClusterNameErrorLabel;
           break;
 
         case "ClusterAdminUsernameTextBox":
-          errorMessage = Utilities.ValidateUserName(textBox.Text);
+          errorMessage = Utilities.ValidateUserName(value);
           // The root check runs only when the general user-name check passed, and ignores case:
           // "ROOT" becomes "root" and is rejected.
-          if (errorMessage == string.Empty && textBox.Text.Trim().ToLowerInvariant() == "root")
+          if (errorMessage == string.Empty && value.ToLowerInvariant() == "root")
           {
             errorMessage = Resources.ServerConfigUserNameIsRoot;
           }
@@ -265,7 +283,7 @@
         case "ServerIdTextBox":
           // A new LocalServerInstance is created on each check only to validate the ID text.
           var localServerInstance = new LocalServerInstance(_controller, null);
-          errorMessage = localServerInstance.ValidateServerId(ServerIdTextBox.Text);
+          errorMessage = localServerInstance.ValidateServerId(value);
           errorLabel = ServerIdErrorLabel;
           break;
       }
@@ -308,7 +326,8 @@
       var focusedTextbox = Controls.Cast<Control>().Where(control => control is TextBox && control.Focused).Cast<TextBox>().FirstOrDefault();
       if (focusedTextbox != null)
       {
-        TextBoxValidated(focusedTextbox, EventArgs.Empty);
+        // The user may still be typing, so the text is checked without being rewritten.
+        ValidateTextBox(focusedTextbox, false);
       }
     }
 
